Converting a file fails outright when no single converter handles both the source and the target type, even if one converter can turn the source into TIFF and another can turn TIFF into the target. The caller gets false, a warning is logged and no file is written. Such pairs should convert by way of TIFF and return true, at the requested DPI. Progress should read as one run from start to end, and no working file should normally stay behind. Pairs that convert directly today must behave as before, and pairs with no route must still log the warning and return false.

Convert asks CreateImageConverter for one candidate that both writes the target type and reads the source type. When it gets null, it logs "No Image Converter for {0} to {1}" and returns false. The question it asks is therefore narrower than the one the caller has. The caller wants to know whether this file can become that file, while the code only checks whether one converter does it in a single hop.

The gap matters because false is easy to miss. The file merger calls converter.Convert(source, target + extension, dpi) and ignores the result, so for an uncovered pair it carries on with no converted file at that path. Making more pairs work helps such a caller more than a louder refusal would, and it needs no change on the caller's side.

I use TIFF as the only stepping stone. It is the natural format for scanned pages, it can hold several of them, and the converters probably include both ones that write it and ones that read it. A general search over chains of any length would need a list of every document type and a rule for choosing between routes, which is a lot of machinery for a handful of converters. PDF as a second stepping stone is possible too, but it would bring a question of preference that I see no need to answer now. Adding another candidate that wraps two converters would also work, but it would have to be written for each pair, whereas asking CreateImageConverter twice covers whatever the candidates accept.

The new attempt sits inside the null branch, so it runs only when the direct lookup has already failed. A pair with a direct converter never reaches it, and I leave the handling of a found converter alone. If either half of the route is missing, ConvertViaIntermediateFile returns false before anything is written, and the existing warning follows with the same text and the same types. There is no danger of a pointless detour when the source or the target is itself TIFF: one of the two lookups is then the very pair that has just come back null.

Take "scan.pdf" to "page.jpg" at 300 DPI, and suppose that no candidate does this alone but that one writes TIFF from PDF and one writes JPG from TIFF. Under the present lines the result is the warning, false and no "page.jpg". Under the new lines the first converter writes a uniquely named .tif in the temp directory at 300 DPI, the second reads it and writes "page.jpg" at 300 DPI, and the result is true. If no candidate reads TIFF for that target, the second lookup is null and the outcome is the same false as now.

Progress needs care, because each converter probably reports its own 0 to 100. Forwarding both unchanged would make a progress bar fill, jump back and fill again. I halve the first converter's figures and map the second's to (100 + p) / 2. A report of 50 from the first step is raised as 25, and a report of 50 from the second as 75, so the value climbs once and meets at 50 in the middle. The texts pass through as each converter sends them. The 0 to 100 scale is inferred from the name ProgressPercentage and should be checked against the converters.

The type of the stepping stone comes from the TargetType of the first settings object instead of a DocumentType member. The string overload already sets only file names and DPI before the types are read, so the types are probably derived from the names. I avoid reading SourceType on the second settings object, since the temporary file does not exist while the route is being chosen. Both settings objects carry source, target and Dpi only. If ConversionSettings has further options, they do not reach the two steps, and that still has to be checked.

The temporary file is removed in a finally block, so a converter that throws does not leave half a document behind, and its exception still propagates as the comment in Convert promises. A file that is still locked makes File.Delete throw an IOException. Letting that escape would turn a finished conversion into a failure, or hide the converter's own exception, so I log a warning with the path and go on. In that one case the file does stay in the temp directory.

Tests should pin down a pair that needs two steps: true is returned, the target exists, and no new .tif is left in the temp directory. The raised percentages should never fall and should stay between 0 and 100. A direct pair should still raise its figures unscaled, and an unsupported pair should still return false. A source of several pages deserves a test of its own, because what the second converter does with a TIFF of many pages decides what lands at the target.

@@ -3,10 +3,12 @@
  * progress as this object's own ProcessPercentStatusChanged event. The string overload packs the
  * paths and DPI into ConversionSettings and passes them to the settings overload. That overload
  * asks CreateImageConverter for the first candidate whose CanCreate accepts the target type and
- * whose CanRead accepts the source type.
+ * whose CanRead accepts the source type. If there is none, the conversion goes through a temporary
+ * TIFF file, provided one candidate can write it and another can turn it into the target type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.ProcessStatus;
@@ -17,6 +19,9 @@
   public class ImageConverterFascade: IHasProcessPercentStatusEvent
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(ImageConverterFascade));
+
+    // File type that joins two converters when no single one covers the requested pair.
+    private const string IntermediateExtension = ".tif";
 
     public event ProcessPercentStatusChangedEventHandler ProcessPercentStatusChanged;
 
@@ -33,11 +38,17 @@
 
     public bool Convert(ConversionSettings conversionSettings)
     {
-      // Returns false only when no candidate matches. Exceptions thrown by the chosen converter
-      // propagate, so true only means its Convert returned normally.
+      // Returns false only when neither one candidate nor two joined by a TIFF file match.
+      // Exceptions thrown by a chosen converter propagate, so true only means that every Convert
+      // call returned normally.
       var imageConverter = CreateImageConverter(conversionSettings.SourceType, conversionSettings.TargetType);
       if (imageConverter == null)
       {
+        if (ConvertViaIntermediateFile(conversionSettings))
+        {
+          return true;
+        }
+
         _log.WarnFormat("No Image Converter for {0} to {1}", conversionSettings.SourceType, conversionSettings.TargetType);
         return false;
       }
@@ -45,6 +56,56 @@
       using (new DisposableProcessPercentEvent(imageConverter, converter_ProcessPercentStatusChanged))
       {
         imageConverter.Convert(conversionSettings);
+      }
+
+      return true;
+    }
+
+    private bool ConvertViaIntermediateFile(ConversionSettings conversionSettings)
+    {
+      var intermediateFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + IntermediateExtension);
+      var firstSettings = new ConversionSettings
+      {
+        SourceFileName = conversionSettings.SourceFileName,
+        TargetFileName = intermediateFileName,
+        Dpi = conversionSettings.Dpi
+      };
+      var secondSettings = new ConversionSettings
+      {
+        SourceFileName = intermediateFileName,
+        TargetFileName = conversionSettings.TargetFileName,
+        Dpi = conversionSettings.Dpi
+      };
+
+      var firstConverter = CreateImageConverter(conversionSettings.SourceType, firstSettings.TargetType);
+      var secondConverter = CreateImageConverter(firstSettings.TargetType, conversionSettings.TargetType);
+      if (firstConverter == null || secondConverter == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        // Each converter fills one half of the overall progress.
+        using (new DisposableProcessPercentEvent(firstConverter, (sender, e) => OnProcessPercentStatusChanged(e.ProgressPercentage / 2, e.Text)))
+        {
+          firstConverter.Convert(firstSettings);
+        }
+        using (new DisposableProcessPercentEvent(secondConverter, (sender, e) => OnProcessPercentStatusChanged((100 + e.ProgressPercentage) / 2, e.Text)))
+        {
+          secondConverter.Convert(secondSettings);
+        }
+      }
+      finally
+      {
+        try
+        {
+          File.Delete(intermediateFileName);
+        }
+        catch (IOException ex)
+        {
+          _log.WarnFormat("Could not delete intermediate file {0}: {1}", intermediateFileName, ex.Message);
+        }
       }
 
       return true;
